The cover color can only be changed in one jump. Writing `coverColor` shows the new color at once, so anyone who wants the screen to fade to black between scenes has to write their own per-frame stepping against the manager. Let callers ask the camera manager to bring the cover to a given color over a given number of seconds, and let them find out whether that is still going on. Setting `coverColor` directly must still take effect immediately and win over a fade in progress. Outside play mode the final color should simply appear.

The cover is a single color on the camera in the last array slot. The `coverColor` setter checks that the array has a last element and that it is set, then writes the value straight into it. The getter reads the same slot and gives `Color.clear` when there is nothing there. `Update` turns `useCoverColor` on for that slot. Nothing here knows about time, so the cover can only jump from one color to another.

A cover in front of everything is mostly useful for transitions, and a transition wants duration. Today a caller has to keep a start color, an end color and a timer, and write `coverColor` every frame. Two callers doing that at once would fight, with whichever writes last winning each frame. The manager already has an `Update` that deals with the cover, so it is the natural owner of that timer.

I considered a coroutine started on the component. It would work, but a direct write to `coverColor` would then have to find and stop it, and its steps would run at a different point in the frame from the code that turns the cover on. Four private fields and one step inside `Update` keep the state in plain sight. A fade is running exactly while `coverFadeDuration` is above zero, so ending one means setting one field to zero, and no separate flag can drift out of agreement with it.

The last-slot test is currently spelled out in `Update`, in the getter and in the setter. The fade needs the same camera in two more places, and five copies of that expression is too many. I pull it into `GetCoverCamera`, which returns the last element or null for an empty array. The three existing places then ask it and check for null, and their results stay as they are: an empty array or an unset last slot still reads as clear and still ignores a write.

Take a cover at `Color.clear` that should become `Color.black` over two seconds, with frames of half a second. Under the present lines the only tool is `coverColor = Color.black`, and alpha goes from 0 to 1 in that single write. With `FadeCoverColor(Color.black, 2f)` the next four updates bring the elapsed time to 0.5, 1, 1.5 and 2 seconds. The first three write alpha 0.25, 0.5 and 0.75. The fourth reaches the duration, writes black and ends the fade, so `isFadingCover` turns false.

On that last step I write the target itself instead of interpolating with a factor of one. `Color.Lerp` clamps its factor, so overshoot would be harmless, but the interpolation can still leave a small rounding error. A caller comparing `coverColor` with the color it asked for should get equality, and so should a test.

The direct setter has to win. Suppose the same fade is at alpha 0.5 and someone writes `Color.red`. If the setter only touched the camera, the following update would overwrite red with a dark blend, and the write would look lost. So the setter ends the fade first and then writes. It follows that the step must not go through the property, since it would cancel itself on its first frame; it writes to the camera directly.

Starting a second fade while one is running should not snap back to the first one's origin. `FadeCoverColor` takes its start from `coverColor`, which in the middle of a fade is the blended color on screen. Fading out from alpha 0.5 therefore begins at 0.5, with the full new duration ahead of it.

The array can change while a fade runs. I tie the fade to the slot, not to the camera that happened to be in it, because the existing comment says the cover stays with the last array slot. A camera swapped in midway picks up the blend and finishes on the target. The one that left keeps a half-blended color, which probably never shows because `Update` should already be switching the cover off for the others; that is worth checking. If the slot becomes empty, the step ends the fade, and a camera placed there later is not surprised by an old target.

Three requests have no meaningful timeline: a duration of zero or less, an empty last slot, and a call outside play mode. All of them fall through to a plain `coverColor` write. For the empty slot that means the request is ignored, just as a write is today. Outside play mode `Update` does not tick at a steady rate, so a timed fade could stall halfway in the editor; showing the target at once is more honest.

I use `Time.deltaTime`, so the fade follows the game's time scale and holds still while the scale is zero. That matches what most motion in a scene does. A fade that runs through a pause is a reasonable wish, but it would need a choice exposed to the caller, and nothing here calls for one yet.

Existing callers assign `cameras`, set `coverColor` and read it back, including with a null last slot, where they expect `Color.clear`. With no fade ever started, `StepCoverFade` returns immediately and those paths give what they give now. Nothing new is serialized either, since the fade fields are private, so saved scenes are unaffected. The comment at the top of the class should mention the fade, because it sums up what happens each frame.

Tests should pin the intermediate and final colors for known frame times, and that `isFadingCover` drops once the target is reached. They should also cover a direct write in the middle of a fade surviving the next update, a second fade starting from the blended color, a camera swapped into the last slot ending on the target, and an emptied slot ending the fade. A zero duration should act like a plain write. The timed cases need play mode, because elsewhere the target appears immediately, and that deserves its own check.

@@ -3,7 +3,8 @@
  * reset to its local origin with no rotation and given the shared field of view. Only the last
  * array slot shows the cover color. The first set camera is flagged as rendering first and the
  * last set camera as rendering last. The CameraFollow on this object is pointed at the first set
- * camera.
+ * camera. In play mode the cover color can also be faded to another color over a given time, one
+ * step per frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
 	// 视野大小
 	public float fieldOfView = 60f;
+
+	// 颜色遮罩渐变的状态
+	// A fade is running while coverFadeDuration is above zero.
+	private Color coverFadeFrom;
+	private Color coverFadeTo;
+	private float coverFadeElapsed;
+	private float coverFadeDuration;
 
 	void Update () {
 		// 设置摄像机
@@ -39,9 +47,13 @@
 
 		// 前景摄像机显示遮罩
 		// The cover stays with the last array slot; an empty last slot shows no cover.
-		if (cameras.Length > 0 && cameras[cameras.Length-1] != null) {
-			cameras[cameras.Length-1].useCoverColor = true;
+		CameraEffect coverCamera = GetCoverCamera ();
+		if (coverCamera != null) {
+			coverCamera.useCoverColor = true;
 		}
+
+		// 推进颜色遮罩渐变
+		StepCoverFade (coverCamera);
 
 		// 第一个有效的摄像机为背景摄像机
 		bool found = false;
@@ -88,6 +100,35 @@
 		}
 	}
 
+	// 显示遮罩的摄像机，即数组的最后一格，可能为空
+	private CameraEffect GetCoverCamera () {
+		return cameras.Length > 0 ? cameras[cameras.Length-1] : null;
+	}
+
+	// 将颜色遮罩渐变推进一帧
+	private void StepCoverFade (CameraEffect coverCamera) {
+		if (!isFadingCover) {
+			return;
+		}
+
+		// The fade belongs to the slot, so a camera swapped in midway carries on with it. An
+		// emptied slot has nothing left to fade and ends it.
+		if (coverCamera == null) {
+			coverFadeDuration = 0f;
+			return;
+		}
+
+		// Written to the camera directly, because setting coverColor would end the fade.
+		coverFadeElapsed += Time.deltaTime;
+		if (coverFadeElapsed >= coverFadeDuration) {
+			// The target itself, so that the final color carries no rounding.
+			coverCamera.coverColor = coverFadeTo;
+			coverFadeDuration = 0f;
+		} else {
+			coverCamera.coverColor = Color.Lerp (coverFadeFrom, coverFadeTo, coverFadeElapsed / coverFadeDuration);
+		}
+	}
+
 	// 获取指定层级的摄像机效果
 	public CameraEffect GetCameraEffect(int layer) {
 		foreach (var cam in cameras) {
@@ -106,21 +147,47 @@
 		return null;
 	}
 
+	// 颜色遮罩是否正在渐变
+	public bool isFadingCover {
+		get { return coverFadeDuration > 0f; }
+	}
+
+	// 在指定的秒数内，将颜色遮罩渐变到目标颜色
+	public void FadeCoverColor (Color target, float duration) {
+		// Without a timeline this is a plain write, which is ignored for an empty last slot.
+		// Update does not tick steadily outside play mode, so there the target shows at once.
+		if (duration <= 0f || GetCoverCamera () == null || !Application.isPlaying) {
+			coverColor = target;
+			return;
+		}
+
+		// A fade started during another one sets off from the color shown at that moment.
+		coverFadeFrom = coverColor;
+		coverFadeTo = target;
+		coverFadeElapsed = 0f;
+		coverFadeDuration = duration;
+	}
+
 	// 设置和获取颜色遮罩
 	public Color coverColor {
 		// Both read and write touch only the last array slot. Reading gives clear when the array
 		// is empty or that slot is null, and writing is then ignored.
 		get {
 			// 没有摄像机
-			if (cameras.Length == 0 || cameras[cameras.Length-1] == null) {
+			CameraEffect coverCamera = GetCoverCamera ();
+			if (coverCamera == null) {
 				return Color.clear;
 			}
 
-			return cameras[cameras.Length-1].coverColor;
+			return coverCamera.coverColor;
 		}
 		set {
-			if (cameras.Length > 0 && cameras[cameras.Length-1] != null) {
-				cameras [cameras.Length - 1].coverColor = value;
+			// A color set directly wins over a running fade.
+			coverFadeDuration = 0f;
+
+			CameraEffect coverCamera = GetCoverCamera ();
+			if (coverCamera != null) {
+				coverCamera.coverColor = value;
 			}
 		}
 	}
